A parameter view can hold more or fewer save flags for a parameter than its device has save groups. Flags are matched to groups only by order, so such a view is inconsistent. Every parameter should carry exactly one flag per device save group, with missing flags counting as not saved.

AddParameterRow writes one TB_SaveGroupFlag row for each entry in para.SaveGroups and never compares that number with the save groups written for the device. A flag row receives only the parameter row and a bool, so nothing but its position says which group it belongs to. The loop in BuildView already allows for introductions that are fewer than the groups and fills in an empty text, but the flags get no such care. Whatever reads the view back probably walks groups and flags side by side, and a mismatch there means either an index past the end or a flag without a group.

Take a device with three save groups and a parameter whose SaveGroups holds only true. Today that gives one flag row; it should give true, false, false. With two groups and the flags false, true, true, today's result is three rows, the last belonging to no group; it should be false, true. When the numbers agree, the same rows come out in the same order as now.

I take the number from saveGroups.Length, because that array drives the loop that writes the group rows, so flags and groups in the view cannot drift apart. It goes into a field beside the registries, which AddParameterRow also uses from BuildView; passing it as an argument would mean threading it through every caller. Rejecting a mismatched parameter with an exception would lose the whole view over one parameter, and false is the cautious reading of a flag nobody set. Dropping the surplus loses nothing usable, since the view has no group for it. I keep the foreach over SaveGroups, which needs nothing from that collection beyond enumeration.

The count has to be set before the first parameter row is added, and again on each build. Tests should pin too few flags, too many, an equal number, and a device without save groups, where a parameter gets no flag rows at all. The editor builds its view through the same class, so it gets the aligned flags as well.

@@ -23,6 +23,12 @@
         private ValueSubstRegistry valSubstRegistry;
 
         private BitTextRegistry bitTextRegistry;
+
+        /// <summary>
+        /// Number of save groups written for the device. Set in each BuildView and used by
+        /// AddParameterRow, so it must be set before the first parameter row is added.
+        /// </summary>
+        private int saveGroupCount;
 
         private void BuildView(IParaSet Set, bool isProjectView, uint versionLow, uint versionHigh,
                                string viewName, string viewIntro, bool hideOthers, string comment)
@@ -52,6 +58,7 @@
             for (int i = 0; i < saveGroups.Length; i++)
                 view.TB_SaveGroup.AddTB_SaveGroupRow(deviceRow, saveGroups[i],
                     saveIntros != null && i < saveIntros.Length ? saveIntros[i] : "");
+            saveGroupCount = saveGroups.Length;
 
             // Both registries add their entries under this device row and return the keys that the
             // sub-parameter rows refer to.
@@ -104,9 +111,18 @@
         {
             TB_ParameterView.TB_ParameterRow row = view.TB_Parameter.AddTB_ParameterRow(group, para.Id, para.TextId,
                 para.Introduction, para.ReadLevel, para.WriteLevel, false, false, -1, false, false, false);
-            // Adds one flag row per entry of the parameter's save groups, in their order.
+            // Adds one flag row per save group of the device, since a flag belongs to its group only
+            // by position. Missing flags count as not saved, flags beyond the last group are left out.
+            int flagCount = 0;
             foreach (bool save in para.SaveGroups)
+            {
+                if (flagCount == saveGroupCount)
+                    break;
                 view.TB_SaveGroupFlag.AddTB_SaveGroupFlagRow(row, save);
+                flagCount++;
+            }
+            for (; flagCount < saveGroupCount; flagCount++)
+                view.TB_SaveGroupFlag.AddTB_SaveGroupFlagRow(row, false);
 
             foreach (IDmObject child in para.Childs)
             {
